The judges' scores at the end of the catwalk are pure dice rolls. However well or badly the player taps, each judge draws a uniform number from its own band. A fast, clean round and a slow round full of missed buttons can get the same marks. The score reveal should reward the player. Each score should reflect how many buttons were completed against how many were let go, and how long it took to fill the bar. Each judge keeps its current band, and a little variation between judges remains. Entering the show straight at scoring should still give sensible mid-band marks.

Today the tapping round and the scoring show are linked only by the mission flag. Completed buttons raise `_currentTapTimes` until it hits `_REQUIRE_TAP_TIMES`, and then `_isMissionDone` is set. After the current pose set, StartScore runs. Inside its reveal callback the three numbers come straight from `UnityEngine.Random.Range(301, 500)`, `Range(501, 700)` and `Range(101, 300)`. Nothing the player did reaches those calls. The file header says the same thing: the show "reveals random scores".

Two facts about the round are available but thrown away. First, the button callback gets `isDone`. When it is false the callback returns without noting anything, so a button that ended without being completed leaves no trace. Second, the round has a duration. Update runs every frame while `_startShowTapBtn` is true and `_isMissionDone` is false, but nothing measures how long that lasts. These are the two natural signals of a good round: accuracy, meaning completed buttons against all buttons that ended, and speed, meaning how quickly seventy completions were collected.

I want to keep the three bands exactly as they are, 301–499, 501–699 and 101–299 inclusive. The tests check those ranges, and the left, middle and right judges have distinct roles that the bands express. So performance should decide where inside each band a score lands, not widen or move the bands. This keeps every existing range assertion true while making the value meaningful.

For accuracy I plan to count misses in the button callback. The present order checks `!isDone` first and then `_isMissionDone`. I will check `_isMissionDone` first and then, for a not-done button, raise a new miss counter before returning. With the order swapped, buttons that end after the mission is over are not counted. After the final tap the cleanup deactivates every spawned button, and if that makes buttons report failure, those reports must not spoil the accuracy of a round that already succeeded. For a completed button the behaviour is unchanged: both early returns still guard the count, and the comment above the checks will now also mention misses.

For speed I will accumulate `Time.deltaTime` in Update right after the two early returns. That spot is reached only while buttons are enabled and the mission is not done, so the timer starts when tapping becomes possible and stops on the frame the mission completes. It ignores the two-second lead-in of the entry walk and the pose set that plays out afterwards. I considered stamping `Time.time` in StartCatwalk's callback and again when the mission flips. The accumulator is simpler and lives where the spawn pacing already lives, with no extra state about when things started.

Turning duration into a 0–1 speed factor needs two thresholds. Spawns come every 0.5 to 1.8 seconds, so about 1.15 seconds on average. Seventy completions with no misses therefore take roughly eighty seconds. I will set a fast threshold of 90 seconds, at or below which speed is 1, and a slow threshold of 180 seconds, at or above which speed is 0. `Mathf.InverseLerp` already clamps to the 0–1 range, so speed is `1 - InverseLerp(fast, slow, elapsed)` and needs no further clamping. Performance is then accuracy weighted 0.6 plus speed weighted 0.4. I give accuracy the larger share because missing buttons is the more direct failure of this mini-game. These thresholds and the weight will be fields in the same upper-case style as `_REQUIRE_TAP_TIMES`, so they can be tuned in one place.

There is one edge case. SceneLevel7Manager can call StartScore directly, presumably when the level is entered at a later start step, with no round played. Then both counters are zero, and dividing completions by ended buttons would be 0/0. In that case I will return a neutral 0.5, which puts every judge near the middle of its band. That is the closest equivalent to today's uniform draw, whose expected value is also mid-band.

Mapping performance into a band uses `Mathf.Lerp(min, max, performance)`, rounded to an integer. If three judges fed the same number moved in lockstep, they would look mechanical. So I add a jitter of a tenth of the band width, `(max - min) / 10`, which is 19 for each of the current bands. It is drawn with `UnityEngine.Random.Range(-jitter, jitter + 1)` because the integer overload excludes its upper bound. The result is clamped back into the band with `Mathf.Clamp`. The clamp is what guarantees the bands hold at the extremes. A perfect round has a centre of 699 for the middle judge, and jitter could push it to 718 without the clamp.

Take a round that ends with 70 completions, 10 misses and 100 seconds of tapping. Accuracy is 70/80 = 0.875. Speed is 1 − (100 − 90)/90 ≈ 0.889. Performance is 0.6·0.875 + 0.4·0.889 ≈ 0.881. The middle judge's centre is 501 + 198·0.881 ≈ 675, so the score falls between 656 and 694. The left judge's centre is about 475, so its score lies in 456–494, and the right judge's lies in 256–294. Today, for the same round, the middle judge could show anything from 501 to 699. A flawless 85-second round gives performance 1, and its middle score lands in 680–699. A round entered directly at scoring gives performance 0.5, so the middle judge shows 581–619.

The new counters also need resetting. Init already resets `_startShowTapBtn`. I will zero the miss counter and the elapsed time there too, so a re-initialised canvas does not carry the previous round's numbers into the next score. I leave `_currentTapTimes` alone, since its handling is outside what this work needs.

I considered driving the choice of rating board animation from performance as well. The board only ever plays "pingfen", though, and I have no other animation names to pick between. So the board stays as it is, and only the numbers change. The timing of the reveal sequence, the voice lines, the particle and the next button are untouched.

Two comments become false and need mending. The file header's "reveals random scores" becomes a description of scores placed by tapping performance. The comment beside the score calls, which explains the exclusive upper bound of `Random.Range`, no longer matches code that passes inclusive bands to a helper. It will instead state the three bands and that performance picks the spot within them.

A test should pin down three things. Every shown score stays within its inclusive band after a full simulated round, which the existing range assertions already cover. A round with no misses, finished quickly, should give a middle score of at least 680. And calling StartScore with no round played should give scores around the band centres, for the middle judge between 581 and 619. A further case could simulate misses by completing buttons with `isDone` false and check that the middle score drops below what a clean round of the same length gets.

@@ -5,7 +5,8 @@
  * lets Update spawn tap buttons at random intervals. Each completed button adds to a tap count
  * that fills the progress bar; reaching the required count flags the mission done, and the model's
  * current pose set then ends in StartScore. StartScore covers the layout change with an audience
- * shot, reveals random scores and the rating board, and finally shows the next button.
+ * shot, reveals scores placed by how accurately and how quickly the player tapped, then the
+ * rating board, and finally shows the next button.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,31 @@
     int _currentTapTimes;
 
     /// <summary>
+    /// Buttons that ended without being completed while the mission was still running; they lower
+    /// the accuracy part of the judges' scores.
+    /// </summary>
+    int _missedTapTimes;
+
+    /// <summary>
+    /// Seconds of tapping, counted by Update from the moment buttons start spawning until the
+    /// mission is done.
+    /// </summary>
+    float _tapElapsedTime;
+
+    /// <summary>
+    /// A round finished within this many seconds earns the full speed part of the score; slower
+    /// rounds lose it linearly until _SLOW_TAP_DURATION, where it reaches zero.
+    /// </summary>
+    float _FAST_TAP_DURATION = 90f;
+
+    float _SLOW_TAP_DURATION = 180f;
+
+    /// <summary>
+    /// Share of the tapping performance that comes from accuracy; the rest comes from speed.
+    /// </summary>
+    float _ACCURACY_WEIGHT = 0.6f;
+
+    /// <summary>
     /// Once set, Update stops spawning, later button completions are ignored, and the next finished
     /// pose set in WalkToSpot calls StartScore instead of continuing the walk.
     /// </summary>
@@ -145,6 +171,10 @@
     {
         if (_isMissionDone) { return; }
         if (_startShowTapBtn == false) { return; }
+
+        // Counts only real tapping time: nothing accumulates before buttons are enabled or after
+        // the mission is done.
+        _tapElapsedTime += Time.deltaTime;
 
         // Only accumulates frame time until the current delay has passed. After each spawn a new
         // delay of 0.5 to 1.8 s is rolled; a roll of 1.2 means roughly 1.2 s of frames before the
@@ -186,6 +216,8 @@
         _pBar.anchoredPosition += new Vector2(0, 200);
 
         _startShowTapBtn = false;
+        _missedTapTimes = 0;
+        _tapElapsedTime = 0;
     }
 
     public void StartCatwalk()
@@ -480,10 +512,15 @@
 
         btn.IsDoneCallback = (isDone) =>
          {
-             // Only completed buttons count, and only before the mission ends. The mission flips
-             // on exactly the tap that reaches _REQUIRE_TAP_TIMES.
-             if (!isDone) { return; }
+             // Only completed buttons count, and only before the mission ends; buttons that end
+             // without being completed before then are counted as misses for the score. The
+             // mission flips on exactly the tap that reaches _REQUIRE_TAP_TIMES.
              if (_isMissionDone) { return; }
+             if (!isDone)
+             {
+                 _missedTapTimes++;
+                 return;
+             }
              _currentTapTimes++;
              if (_currentTapTimes == _REQUIRE_TAP_TIMES)
              {
@@ -565,6 +602,33 @@
         });
     }
 
+    /// <summary>
+    /// Rates the tapping round from 0 to 1: accuracy is completed buttons over all buttons that
+    /// ended, and speed falls from 1 at _FAST_TAP_DURATION to 0 at _SLOW_TAP_DURATION. With no
+    /// ended buttons at all, as when the show starts straight at scoring, it returns a neutral 0.5.
+    /// </summary>
+    float GetTapPerformance()
+    {
+        int endedTimes = _currentTapTimes + _missedTapTimes;
+        if (endedTimes == 0) { return 0.5f; }
+
+        float accuracy = _currentTapTimes * 1.0f / endedTimes;
+        float speed = 1 - Mathf.InverseLerp(_FAST_TAP_DURATION, _SLOW_TAP_DURATION, _tapElapsedTime);
+        return accuracy * _ACCURACY_WEIGHT + speed * (1 - _ACCURACY_WEIGHT);
+    }
+
+    /// <summary>
+    /// Places a judge's score inside the inclusive band [min, max] according to performance, with
+    /// a jitter of a tenth of the band so the three judges do not move in lockstep.
+    /// </summary>
+    int GetJudgeScore(int min, int max, float performance)
+    {
+        int center = Mathf.RoundToInt(Mathf.Lerp(min, max, performance));
+        int jitter = (max - min) / 10;
+        int score = center + UnityEngine.Random.Range(-jitter, jitter + 1);
+        return Mathf.Clamp(score, min, max);
+    }
+
     public void StartScore()
     {
         ShowAudience(5, () =>
@@ -590,11 +654,12 @@
             mySequence.AppendInterval(3f);
             mySequence.AppendCallback(() =>
             {
-                // Integer Random.Range excludes its upper bound, so the scores fall in 301–499,
-                // 501–699 and 101–299.
-                _numberLeft.ShowNumber(UnityEngine.Random.Range(301, 500));
-                _numberMiddle.ShowNumber(UnityEngine.Random.Range(501, 700));
-                _numberRight.ShowNumber(UnityEngine.Random.Range(101, 300));
+                // Each judge keeps a fixed inclusive band, 301–499, 501–699 and 101–299, and the
+                // tapping performance decides where inside the band the score lands.
+                float performance = GetTapPerformance();
+                _numberLeft.ShowNumber(GetJudgeScore(301, 499, performance));
+                _numberMiddle.ShowNumber(GetJudgeScore(501, 699, performance));
+                _numberRight.ShowNumber(GetJudgeScore(101, 299, performance));
             });
             mySequence.AppendInterval(5f);
             mySequence.AppendCallback(() =>
